The panel commands on the hub client take raw integers, and which integer they expect differs. Reset, suspend and entering or leaving boot mode want a device id. Boot mode switching and control commands want a panel id. Callers usually already hold the PanelInformation from a query, so they have to pick the right field themselves. If they pick the wrong one, the call still compiles and the command goes to the wrong id. A panel that is missing shows up as a bare null dereference in the caller. Each command should also accept the panel information directly and send the correct id, and a missing panel should give a clear argument error.

Today every command method on the hub client forwards its integer unchanged to ConnectedChannel. ResetPanel, SuspendPanel, EnterBootMode and ExitBootMode take a parameter named deviceId. BootMode and ControlCommand take a parameter named panelId. The summary above ResetPanel states this split. The only safeguard is the parameter name and that comment, because both ids are plain ints and the compiler cannot tell them apart.

Callers work around this by hand. In the service tests a small lambda, id => hub.GetPanel(id).DeviceId, turns a panel id into a device id before ResetPanel, SuspendPanel and EnterBootMode. The console tests do hub.GetPanels().Single(p => p.PanelId == 0xB2).DeviceId before EnterBootMode. Every caller repeats the same step: look up a PanelInformation, then choose the correct field for the call. Passing panel.PanelId to ResetPanel by mistake is accepted silently. It resets whatever device happens to have that number, or none. The hub class is the natural place to stop this, since it already knows which id each service call expects.

The second weakness is what happens when the panel is absent. GetPanel returns null when nothing answers to the panel id. The service tests poll hub.GetPanel(Wing) != null while waiting for a wing to come back, so null is a real result and not just a theoretical one. A caller writing hub.GetPanel(id).DeviceId then fails with a NullReferenceException inside its own lambda. That says nothing about which panel was missing or which call was being made.

My plan is to give each of the six command methods an overload that takes a PanelInformation. The overloads for reset, suspend, enter boot and exit boot read its DeviceId. The overloads for BootMode and ControlCommand read its PanelId. Each overload calls the existing int method, so the path to ConnectedChannel stays single and unchanged. Two small private static helpers, DeviceIdOf and PanelIdOf, pull the id out. They throw ArgumentNullException with parameter name "panel" and a short message when they get null. Keeping the null check in the helpers means every overload reports a missing panel the same way, and no overload repeats the check.

I considered other shapes. One is a second set of methods named by id kind, such as a reset that takes a panel id and looks the device up with GetPanel. That adds a hidden service round trip to every command, and the caller still has to know the panel id is the right key. It also cannot be an overload of ResetPanel(int), because both parameters would be int, so it would need new names. Another option is a typed wrapper for the ids. That would change the public signatures that the tests and console already call with ints, and it would touch the service contract, which I want to leave alone. Overloads on PanelInformation avoid both problems: nothing changes for existing int callers, and the new form is picked only when a PanelInformation is passed.

Overload resolution is safe here. Every current call site passes an int expression: device(Wing), boot.DeviceId, the Single(...).DeviceId result. None of these converts to PanelInformation, so they still bind to the int methods. A literal null cannot bind to int, so ResetPanel(null) resolves to the new overload and throws the argument error instead of being ambiguous. The test subclass RemoteHub derives from Hub. The existing methods are not virtual, so adding overloads does not change what it inherits.

The ArgumentNullException needs System, and the file imports only System.Collections.Generic and the contracts namespace, so I add a using for System. The rest of the file uses classic property syntax, so I pass the parameter name as the string "panel" instead of using nameof, to keep to the same language level.

The summary above ResetPanel currently describes only the split between device-id and panel-id calls. I extend it with a sentence saying each of these calls also accepts the PanelInformation a query returned and takes the right id from it. The comment on ControlCommand is about the command and data bytes and stays true. The new ControlCommand overload gets its own short summary that says it uses the panel's PanelId. Each other overload gets a one-line summary naming the field it reads. Then a reader scanning the class sees which id goes where without opening the service contract.

Here are two examples. Suppose GetPanel(Wing) returns a PanelInformation whose PanelId is Wing and whose DeviceId is 5. Today hub.ResetPanel(hub.GetPanel(Wing).DeviceId) sends ResetPanel(5), and hub.ResetPanel(hub.GetPanel(Wing).PanelId) compiles and sends the panel id instead, which is wrong. With the overloads, hub.ResetPanel(hub.GetPanel(Wing)) sends ResetPanel(5) through DeviceIdOf, and hub.BootMode(hub.GetPanel(Wing), true) sends BootMode(Wing, true) through PanelIdOf. Now suppose GetPanel returns null because the wing has not come back yet. Today the caller's lambda throws NullReferenceException. With the new form, hub.SuspendPanel(hub.GetPanel(Fader)) throws ArgumentNullException naming "panel", before anything reaches the channel.

Some edge cases stay as they are on purpose. The overloads do not check that the panel is still connected. A PanelInformation received before a disconnect still carries its old DeviceId, and the command goes to that id just as an int call with the same value would. The overloads also do not check ConnectedChannel for null. The int methods they delegate to behave as they do now, and WindriverStatus remains the one member with a null-channel check, as its comment says. RefreshPanel already takes a UsbPanelItem and is not part of the device-id versus panel-id confusion, so I leave it out.

A test should check that each overload sends the expected id. Reset, suspend, enter and exit should receive DeviceId, and BootMode and ControlCommand should receive PanelId, using a PanelInformation where the two values differ so a swap shows up. It should check that passing null to each overload throws ArgumentNullException with ParamName "panel" and makes no channel call. An existing call such as hub.ExitBootMode(boot.DeviceId) should keep compiling and behaving as before. The service tests could then replace their device lambda with the PanelInformation form, but that belongs in the tests and is not needed for this class.

@@ -5,6 +5,7 @@
  * public event. Queries return PanelInformation objects, and status changes arrive as PanelStatus
  * values through OnPanelStatus.
  */
+using System;
 using System.Collections.Generic;
 using Weltezo.Branolia.UsbExpert.Contracts;
 
@@ -53,38 +54,106 @@
         /// <summary>
         /// Reset, suspend and the Enter/Exit boot calls take a device id, which PanelStatus carries
         /// as both its PanelId and DeviceId. BootMode takes a panel id and a flag instead.
+        /// Each of these calls also accepts the PanelInformation a query returned and takes the
+        /// right id from it, so callers need not remember which kind of id a call expects.
         /// </summary>
         public void ResetPanel(int deviceId)
         {
             ConnectedChannel.ResetPanel(deviceId);
         }
 
+        /// <summary>
+        /// Resets the panel a query returned, using its DeviceId.
+        /// </summary>
+        public void ResetPanel(PanelInformation panel)
+        {
+            ResetPanel(DeviceIdOf(panel));
+        }
+
         public void SuspendPanel(int deviceId)
         {
             ConnectedChannel.SuspendPanel(deviceId);
         }
 
+        /// <summary>
+        /// Suspends the panel a query returned, using its DeviceId.
+        /// </summary>
+        public void SuspendPanel(PanelInformation panel)
+        {
+            SuspendPanel(DeviceIdOf(panel));
+        }
+
         public void BootMode(int panelId, bool enableBoot)
         {
             ConnectedChannel.BootMode(panelId, enableBoot);
         }
 
+        /// <summary>
+        /// Switches boot mode on the panel a query returned, using its PanelId.
+        /// </summary>
+        public void BootMode(PanelInformation panel, bool enableBoot)
+        {
+            BootMode(PanelIdOf(panel), enableBoot);
+        }
+
         public void EnterBootMode(int deviceId)
         {
             ConnectedChannel.EnterBootMode(deviceId);
         }
 
+        /// <summary>
+        /// Puts the panel a query returned into boot mode, using its DeviceId.
+        /// </summary>
+        public void EnterBootMode(PanelInformation panel)
+        {
+            EnterBootMode(DeviceIdOf(panel));
+        }
+
         public void ExitBootMode(int deviceId)
         {
             ConnectedChannel.ExitBootMode(deviceId);
         }
 
         /// <summary>
+        /// Takes the panel a query returned out of boot mode, using its DeviceId.
+        /// </summary>
+        public void ExitBootMode(PanelInformation panel)
+        {
+            ExitBootMode(DeviceIdOf(panel));
+        }
+
+        private static int DeviceIdOf(PanelInformation panel)
+        {
+            if (panel == null)
+            {
+                throw new ArgumentNullException("panel", "No panel information to take a device id from.");
+            }
+            return panel.DeviceId;
+        }
+
+        private static int PanelIdOf(PanelInformation panel)
+        {
+            if (panel == null)
+            {
+                throw new ArgumentNullException("panel", "No panel information to take a panel id from.");
+            }
+            return panel.PanelId;
+        }
+
+        /// <summary>
         /// command and data are the two bytes of the Control packet described on ControlCommands.
         /// </summary>
         public void ControlCommand(int panelId, ControlCommands command, byte data)
         {
             ConnectedChannel.ControlCommand(panelId, command, data);
+        }
+
+        /// <summary>
+        /// Sends a control command to the panel a query returned, using its PanelId.
+        /// </summary>
+        public void ControlCommand(PanelInformation panel, ControlCommands command, byte data)
+        {
+            ControlCommand(PanelIdOf(panel), command, data);
         }
 
         public void ConnectRemoteProxy(string remoteHostAddress)
